The local map list lets a player add an empty map, rename, delete or load one, but there is no way to copy an existing map. Anyone who wants to try a variation of a track, or keep a backup before editing a downloaded one, has to start over from an empty map. Selecting a map should offer a duplicate action beside Load, Rename and Delete. It should store a full copy of the map's data directly below the original, under a name that does not clash with existing maps, and leave that copy selected. Scenes without a duplicate button must keep working.

The local list lives entirely in PlayerPrefs under MapCount, MapName<i> and MapData<i>. The only ways to create an entry are OnAddNewMapClicked, which appends a "Map_XX" entry with empty data, and OnMapPlayDownload, which goes through that same append and then overwrites the new entry. Apart from the shift in OnMapDeleteClicked, nothing reads one entry's MapData and writes it somewhere else. So the only copy of a map is the one being edited. A player who wants to experiment with a track, or to change a downloaded map while keeping the original, has no way to do it from this menu.

The action buttons are already built around a selected row. OnMapClicked moves Load, Rename and Delete level with the clicked row and stores the index in the static TargetMap, and each action works on TargetMap. A duplicate action fits that pattern. I want another RectTransform that travels with the other three, and a public handler that the button's onClick can call, just as the existing buttons call OnMapDeleteClicked or BeginLoadMap.

The scene that builds this component adds it with AddComponent and assigns fields by hand, so a new field will be null there unless that setup is extended. LoadMapsToInterface and OnMapClicked both touch every action button. If the new button were handled like the others, an unassigned field would throw on the first list rebuild and break every existing flow, including the editor tests that add, click and delete maps. The new field therefore has to be optional. I declare Duplicate as a separate public RectTransform rather than appending it to the existing declaration line, and skip it whenever it is null.

Positioning is now written out twice, three near-identical lines in LoadMapsToInterface with 123123f and three in OnMapClicked with the row's y. A fourth button with its own null check would make that eight lines plus two guards. I pull the placement into one private method that takes the height, keeps each button's x, and handles the optional button in a single place. Both callers then shrink to one call each with the same values they use today: 123123f when the list is rebuilt, and myMaps[MapID].anchoredPosition.y on a click. Load, Rename and Delete end up exactly where they do now. The comment in OnMapClicked said "three action buttons" and the one in LoadMapsToInterface named only Load, Rename and Delete, and I reword them so they stay true.

For where the copy goes, appending at the end is what OnAddNewMapClicked suggests and would be the least code. But in a long list the copy would land far from its source, and the player would have to scroll to find it. I insert the copy at TargetMap + 1 instead. OnMapDeleteClicked already closes a gap by shifting later entries down one index. Opening a gap is the mirror image, except the loop has to run from the end backwards, so that MapName<i+1> is written from MapName<i> before MapName<i> is overwritten. The loop runs from MapCount - 1 down to TargetMap + 1, and then the copy's name and data go into TargetMap + 1. When the source is the last entry the loop does not run, and the copy simply takes index MapCount.

Take three stored maps, "Map_01", "Desert" and "Map_03", with Desert selected at index 1. Today nothing can copy it. With the new handler the loop runs once, for i = 2, moving "Map_03" to index 3. Index 2 receives "Desert copy" together with Desert's data, and MapCount becomes 4. After the rebuild the header reads "My Maps: 4". Select Desert again and duplicate it a second time: "Map_03" moves from 3 to 4, "Desert copy" moves from 2 to 3, and the new entry at 2 is "Desert copy 2", because "Desert copy" is already taken.

That naming comes from a small helper. It reads every MapName for the first count entries into a HashSet, which needs nothing beyond the System.Collections.Generic import the file already has. It starts from name + " copy" and tries " copy 2", " copy 3" and so on until it finds a free name. I check against stored names rather than just appending a counter blindly, because duplicate names in the list would be confusing and nothing else keeps them apart. The suffix also keeps every copy name longer than three characters, so the length rule MapRenamed applies is never undercut. Copying a copy gives "Desert copy copy", which is unambiguous and needs no special case.

TargetMap is static and survives deletes and reloads. After deleting the last map, TargetMap equals the new count. After deleting everything, any old value is out of range. The buttons are parked at 123123f in those states, so a player normally cannot press Duplicate then. Still, the handler reads MapCount first and returns without writing anything unless 0 <= TargetMap < MapCount. That guard is cheap, and it prevents a copy of an empty, nonexistent entry from being written past the end.

After the writes I call PlayerPrefs.Save, as the add and delete paths do, and then LoadMapsToInterface to rebuild the rows. The rebuild parks the buttons again. I then call OnMapClicked with the copy's index, which sets TargetMap to the copy and moves the buttons onto its row, so Load or Rename act on the copy right away. That call is safe because myMaps has just been rebuilt with MapCount + 1 rows, and the copy's index is at most MapCount.

Nothing here touches the stored format. Keys and value layout stay as they are, so MapMaker's save into "MapData" + TargetMap and the download path keep working unchanged. The copy is byte-for-byte the source's MapData string. No server command is involved, so the community browser and its protocol are untouched.

A caller would notice a new public Duplicate field and a new public OnMapDuplicateClicked method, and a copy appearing right below the selected row. With Duplicate left unassigned, every existing flow behaves exactly as before.

A test should pin down several cases. With three maps and index 1 selected, duplicating gives a count of 4, the names in order "Map_01", "Desert", "Desert copy", "Map_03", identical data at indices 1 and 2, and TargetMap equal to 2. A second duplicate of the same source should be named "Desert copy 2". Duplicating the last entry should append without moving anything. With zero maps, or a TargetMap at or beyond the count, duplicating should leave every key unchanged. Finally, the existing editor sequences of add, click, rename, delete and load should still pass with Duplicate left null, which checks that the optional button really is optional.

@@ -1,8 +1,9 @@
 /*
  * Runs the map menu: a local list of maps kept in PlayerPrefs under MapCount, MapName<i> and
  * MapData<i>, and a community browser that talks to a TCP server on port 8456. LoadMapsToInterface
- * rebuilds the local rows after every add, delete or download. OnMapClicked stores the chosen
- * index in the static TargetMap, which rename, delete and load then use. The browser fetches pages
+ * rebuilds the local rows after every add, duplicate, delete or download. OnMapClicked stores the
+ * chosen index in the static TargetMap, which rename, duplicate, delete and load then use. The
+ * browser fetches pages
  * of nine entries with thumbnails into parallel slot arrays, and the player can select a slot,
  * vote on it or download it as a new local map. Loading passes data through the static LoadMap,
  * MapData and MapName, then enables MapMaker and disables this component.
@@ -20,6 +21,12 @@
 
     public RectTransform scrollParent, mapTitle, itemPrefab, Adder, Rename, Delete, Load;
 
+    /// <summary>
+    /// Optional button that copies the selected map; it follows the other action buttons when
+    /// assigned and is skipped when left empty.
+    /// </summary>
+    public RectTransform Duplicate;
+
     public Text RenamedText;
 
     public float YOffset = 400f;
@@ -129,20 +136,29 @@
 
         mapTitle.GetChild(0).GetComponent<Text>().text = "My Maps: " + MapCount;
 
-        // Until OnMapClicked moves them onto a row, the Load, Rename and Delete buttons sit at a
-        // fixed y coordinate instead of beside any item.
-        Load.anchoredPosition = new Vector2(Load.anchoredPosition.x, 123123f);
-        Rename.anchoredPosition = new Vector2(Rename.anchoredPosition.x, 123123f);
-        Delete.anchoredPosition = new Vector2(Delete.anchoredPosition.x, 123123f);
+        // Until OnMapClicked moves them onto a row, the Load, Rename, Delete and Duplicate buttons
+        // sit at a fixed y coordinate instead of beside any item.
+        PlaceActionButtons(123123f);
     }
 
     public void OnMapClicked(int MapID) {
-        // Moves the three action buttons level with the clicked row.
-        Load.anchoredPosition = new Vector2(Load.anchoredPosition.x, myMaps[MapID].anchoredPosition.y);
-        Rename.anchoredPosition = new Vector2(Rename.anchoredPosition.x, myMaps[MapID].anchoredPosition.y);
-        Delete.anchoredPosition = new Vector2(Delete.anchoredPosition.x, myMaps[MapID].anchoredPosition.y);
+        // Moves the action buttons level with the clicked row.
+        PlaceActionButtons(myMaps[MapID].anchoredPosition.y);
 
         TargetMap = MapID;
+    }
+
+    /// <summary>
+    /// Puts the row action buttons at height y, keeping each one's x; the optional Duplicate
+    /// button is skipped when it is not assigned.
+    /// </summary>
+    void PlaceActionButtons(float y) {
+        Load.anchoredPosition = new Vector2(Load.anchoredPosition.x, y);
+        Rename.anchoredPosition = new Vector2(Rename.anchoredPosition.x, y);
+        Delete.anchoredPosition = new Vector2(Delete.anchoredPosition.x, y);
+        if (Duplicate != null) {
+            Duplicate.anchoredPosition = new Vector2(Duplicate.anchoredPosition.x, y);
+        }
     }
 
     public void OnMapDeleteClicked() {
@@ -165,6 +181,55 @@
         PlayerPrefs.Save();
 
         LoadMapsToInterface();
+    }
+
+    /// <summary>
+    /// Copies the selected map into a new entry directly below it, shifting later entries up one
+    /// index, then selects the copy so the row buttons act on it right away.
+    /// </summary>
+    public void OnMapDuplicateClicked() {
+        int MapCount = PlayerPrefs.GetInt("MapCount", 0);
+        // A stale selection, such as one left over after deleting the last map, copies nothing.
+        if (TargetMap < 0 || TargetMap >= MapCount) return;
+
+        string sourceName = PlayerPrefs.GetString("MapName" + TargetMap);
+        string sourceData = PlayerPrefs.GetString("MapData" + TargetMap);
+        string copyName = UniqueCopyName(sourceName, MapCount);
+
+        // Moves every later entry up one index, working from the end so nothing is overwritten
+        // before it is copied; e.g. copying 0 of 3 moves 2 to 3 and 1 to 2, freeing index 1.
+        for (int i = MapCount - 1; i > TargetMap; i--) {
+            PlayerPrefs.SetString("MapName" + (i + 1), PlayerPrefs.GetString("MapName" + i));
+            PlayerPrefs.SetString("MapData" + (i + 1), PlayerPrefs.GetString("MapData" + i));
+        }
+
+        int copyIndex = TargetMap + 1;
+        PlayerPrefs.SetString("MapName" + copyIndex, copyName);
+        PlayerPrefs.SetString("MapData" + copyIndex, sourceData);
+        PlayerPrefs.SetInt("MapCount", MapCount + 1);
+
+        PlayerPrefs.Save();
+
+        LoadMapsToInterface();
+        OnMapClicked(copyIndex);
+    }
+
+    /// <summary>
+    /// Returns name + " copy", or the first of name + " copy 2", " copy 3" and so on that none of
+    /// the first count stored maps uses yet.
+    /// </summary>
+    private static string UniqueCopyName(string name, int count) {
+        HashSet<string> taken = new HashSet<string>();
+        for (int i = 0; i < count; i++) {
+            taken.Add(PlayerPrefs.GetString("MapName" + i));
+        }
+        string candidate = name + " copy";
+        int n = 2;
+        while (taken.Contains(candidate)) {
+            candidate = name + " copy " + n;
+            n++;
+        }
+        return candidate;
     }
 
     public void BeginLoadMap() {
